The EARS-Net scan counts every line of the data file, so a patient who is sampled several times in a year weighs several times in the resistance figures. EARS-Net surveillance normally counts one isolate per patient, pathogen and year. A caller should be able to ask for that: only the earliest isolate counts, with all its antimicrobial results, whatever the line order. Lines without a patient number or readable date still count. If the file has no patient or date column, the request should fail with a clear message. Without the request, the report stays as it is.

The scan reads the file line by line and keys its tallies on pathogen and agent alone. Each line adds one to the number of results and, if its SIR value is R, I or S, one to that count. Nothing in that loop looks at who the isolate comes from, so a patient with repeated blood cultures contributes as many results as there are cultures. Patients with resistant infections are probably cultured more often than others, which means the error tends to push the resistant share upwards rather than cancel out.

Take one laboratory and one year, E. coli with ciprofloxacin. Patient 17 has three isolates, in February, March and May, all R, and patient 18 has one isolate, S. The present loop ends with a tally of 4 results, 3 R and 1 S, and Percent makes 75.0 and 25.0 of those. Counting first isolates gives 2 results, 1 R and 1 S, so 50.0 and 50.0. Both tables are legitimate, but they answer different questions, and today only the first can be had.

I make this a choice instead of a new default. Someone who compares this year's report with last year's should not see the numbers move without having asked for it, and a plain count of the file is useful for checking the export itself. So both the scan and the summary method get an optional last parameter, firstIsolatesOnly, which is false unless given.

The scan already takes eight flags, and it is tempting to give one of them this meaning. I don't, because the remarks say that callers pass them as they are and that this scan has no use for them. A caller that happens to pass true would suddenly get other figures. An optional parameter after the eight flags leaves existing calls alone: a test in the C# test project calls the scan with its fifteen arguments by position, and that call still compiles and still means a count of every line.

The obvious shortcut is a set of patients already seen, skipping any line whose patient is in it. That fails in two ways. The file has one line per isolate and agent, so after the first line of an isolate the rest of that same isolate would be thrown away. It would also take the first isolate in the file for the first isolate in time, and nothing in the reading code promises that the export is sorted by date.

Instead I keep, per laboratory, patient, pathogen and year, the earliest isolate found so far together with its agent and SIR values. A line with an earlier date replaces what is held, a line of the same isolate joins it, and a line of any other isolate is dropped. Only when the file has been read do the held results go into the tallies. This needs one pass, and it holds results only for isolates that may still count. Reading the file twice would also work, but then the column lookup would have to be shared between two readers for no gain.

An unsorted example shows the replacement at work. The lines are: isolate B of 2019-05-10, ciprofloxacin R; isolate A of 2019-02-03, ciprofloxacin S; isolate A, gentamicin S; isolate B, gentamicin R, all for one patient and pathogen. The present loop gives two results for each agent, one R and one S. With first isolates, B is held first, A displaces it together with its R, the second A line joins, and the last B line is dropped. Each agent ends with one result, S.

Laboratory has to be part of the key because patient numbers are probably only unique within a laboratory; without it, patient 17 of two hospitals would merge into one. Pathogen and year belong there too, since a patient with E. coli and S. aureus should count once for each, and a new year starts afresh. The year comes from DateUsedForStatistics, the same date that orders the isolates. An isolate is recognised by its date and IsolateId together. If IsolateId is missing or empty, two isolates of the same patient and pathogen on the same day are treated as one, which seems the least bad reading.

Some lines cannot be placed. Without a patient number there is no telling whether two lines share a patient, and without a readable date there is no telling which isolate comes first. Dropping them would quietly shrink the number of results, so I count them as the loop does today. A missing PatientCounter or DateUsedForStatistics column is another matter: every line would then fall into that case and the report would look filtered while it is not. That throws an InvalidDataException naming the column, right after the header is read and before any table exists. An entirely empty file ends there as well, but only when first isolates are asked for.

The column names and the yyyy-MM-dd date form are my understanding of the EARS-Net layout, and the older CAESAR layout probably shares them; both still have to be checked against a real export. The header comparison ignores case, like the existing ones. A different date form would not crash anything, but its lines would all be counted, so that check matters.

The tally code now has two moments of use, during reading and after it, so it moves into a local function that both share. With the option off, each line goes straight to it with the same pathogen, agent and SIR as before, and the tallies come out the same. The sorted dictionary keeps the order by pathogen and agent, so it does not matter in which order the held isolates are added. One visible effect with the option on is that a combination tested only on later isolates gets no row at all, which is right, since no counted isolate has that result.

Tests should pin the unsorted example above, a patient number shared by two laboratories, the same patient in two years, and lines with an empty patient number or date, which must all count. One test should run the same file without the option and expect every line to be counted, and another should leave out PatientCounter and expect the exception. The screen and the text report probably draw on the same summary table, so testing the summary method covers the rule itself, and one call through the scan is enough to show that the choice is passed on.

@@ -29,11 +29,13 @@
         /// <param name="outputMode">Screen, or File for a text report.</param>
         /// <param name="reportPath">Folder of the text report (File output).</param>
         /// <param name="reportFileName">Name of the text report (File output).</param>
+        /// <param name="firstIsolatesOnly">Count only the first isolate per patient, pathogen and year, instead of every line.</param>
         /// <remarks>The eight flags are passed by the callers as they are; this scan has no use for them.</remarks>
         internal static void ScanEARS_NetDataFile(ref Form parentForm, StandardReportOutput reportOutput, ref string dataFilePath, ref string dataFileName, ref OutputModes outputMode, ref string reportPath, ref string reportFileName,
-            ref bool option1, ref bool option2, ref bool option3, ref bool option4, ref bool option5, ref bool option6, ref bool option7, ref bool option8)
+            ref bool option1, ref bool option2, ref bool option3, ref bool option4, ref bool option5, ref bool option6, ref bool option7, ref bool option8,
+            bool firstIsolatesOnly = false)
         {
-            DataTable summary = SummarizeEARS_NetDataFile(Path.Combine(dataFilePath ?? string.Empty, dataFileName ?? string.Empty));
+            DataTable summary = SummarizeEARS_NetDataFile(Path.Combine(dataFilePath ?? string.Empty, dataFileName ?? string.Empty), firstIsolatesOnly);
 
             if (outputMode == OutputModes.File)
             {
@@ -57,10 +59,35 @@
         /// Counts the results of an EARS-Net data file per pathogen and antimicrobial agent.
         /// The agent column is AntimicrobialAgent (EARS-Net v4) or Antibiotic (CAESAR v3); the
         /// interpretation is the SIR column. Rows are sorted by pathogen, then agent.
+        /// With <paramref name="firstIsolatesOnly"/>, only the earliest isolate per patient
+        /// (PatientCounter within LaboratoryCode), pathogen and year is counted, with all its results.
+        /// Lines without a patient or a readable date cannot be compared and are all counted.
         /// </summary>
-        internal static DataTable SummarizeEARS_NetDataFile(string dataFile)
+        /// <exception cref="InvalidDataException">First isolates are asked for, but the file has no
+        /// PatientCounter or DateUsedForStatistics column.</exception>
+        internal static DataTable SummarizeEARS_NetDataFile(string dataFile, bool firstIsolatesOnly = false)
         {
             var counts = new SortedDictionary<(string pathogen, string agent), int[]>();
+            var firstIsolates = new Dictionary<(string laboratory, string patient, string pathogen, int year), FirstIsolate>();
+
+            void CountResult(string pathogen, string agent, string sir)
+            {
+                var key = (pathogen, agent);
+                if (!counts.TryGetValue(key, out int[] tally))
+                {
+                    // Number of results, then R, I and S.
+                    tally = new int[4];
+                    counts.Add(key, tally);
+                }
+
+                tally[0]++;
+                switch (sir.ToUpperInvariant())
+                {
+                    case "R": tally[1]++; break;
+                    case "I": tally[2]++; break;
+                    case "S": tally[3]++; break;
+                }
+            }
 
             using (TextFieldParser parser = new TextFieldParser(dataFile, Encoding.UTF8))
             {
@@ -72,6 +99,15 @@
                 int pathogenColumn = Array.FindIndex(headers, h => string.Equals(h, "Pathogen", StringComparison.OrdinalIgnoreCase));
                 int agentColumn = Array.FindIndex(headers, h => string.Equals(h, "AntimicrobialAgent", StringComparison.OrdinalIgnoreCase) || string.Equals(h, "Antibiotic", StringComparison.OrdinalIgnoreCase));
                 int sirColumn = Array.FindIndex(headers, h => string.Equals(h, "SIR", StringComparison.OrdinalIgnoreCase));
+                int laboratoryColumn = Array.FindIndex(headers, h => string.Equals(h, "LaboratoryCode", StringComparison.OrdinalIgnoreCase));
+                int patientColumn = Array.FindIndex(headers, h => string.Equals(h, "PatientCounter", StringComparison.OrdinalIgnoreCase));
+                int isolateColumn = Array.FindIndex(headers, h => string.Equals(h, "IsolateId", StringComparison.OrdinalIgnoreCase));
+                int dateColumn = Array.FindIndex(headers, h => string.Equals(h, "DateUsedForStatistics", StringComparison.OrdinalIgnoreCase));
+
+                if (firstIsolatesOnly && (patientColumn < 0 || dateColumn < 0))
+                {
+                    throw new InvalidDataException("The first isolates cannot be selected: the data file has no " + (patientColumn < 0 ? "PatientCounter" : "DateUsedForStatistics") + " column.");
+                }
 
                 while (!parser.EndOfData)
                 {
@@ -80,22 +116,35 @@
 
                     string Field(int column) => column >= 0 && column < fields.Length ? fields[column].Trim() : string.Empty;
 
-                    var key = (Field(pathogenColumn), Field(agentColumn));
-                    if (!counts.TryGetValue(key, out int[] tally))
+                    string pathogen = Field(pathogenColumn);
+                    string agent = Field(agentColumn);
+                    string sir = Field(sirColumn);
+                    string patient = Field(patientColumn);
+
+                    if (!firstIsolatesOnly || patient.Length == 0
+                        || !DateTime.TryParseExact(Field(dateColumn), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                     {
-                        // Number of results, then R, I and S.
-                        tally = new int[4];
-                        counts.Add(key, tally);
+                        CountResult(pathogen, agent, sir);
+                        continue;
                     }
 
-                    tally[0]++;
-                    switch (Field(sirColumn).ToUpperInvariant())
+                    // The file need not be sorted by date: an earlier isolate replaces the one held so far.
+                    var patientKey = (Field(laboratoryColumn), patient, pathogen, date.Year);
+                    string isolateId = Field(isolateColumn);
+                    if (!firstIsolates.TryGetValue(patientKey, out FirstIsolate first) || date < first.Date)
                     {
-                        case "R": tally[1]++; break;
-                        case "I": tally[2]++; break;
-                        case "S": tally[3]++; break;
+                        first = new FirstIsolate(date, isolateId);
+                        firstIsolates[patientKey] = first;
                     }
+
+                    // Lines of any other isolate are left out.
+                    if (date == first.Date && isolateId == first.IsolateId) first.Results.Add((agent, sir));
                 }
+            }
+
+            foreach (var entry in firstIsolates)
+            {
+                foreach (var (agent, sir) in entry.Value.Results) CountResult(entry.Key.pathogen, agent, sir);
             }
 
             DataTable summary = new DataTable("EARS-Net");
@@ -117,6 +166,22 @@
 
         private static decimal Percent(int part, int total) => total == 0 ? 0m : Math.Round(100m * part / total, 1);
 
+        /// <summary>
+        /// The earliest isolate found so far for one patient, pathogen and year, with its results.
+        /// </summary>
+        private sealed class FirstIsolate
+        {
+            internal readonly DateTime Date;
+            internal readonly string IsolateId;
+            internal readonly List<(string agent, string sir)> Results = new List<(string agent, string sir)>();
+
+            internal FirstIsolate(DateTime date, string isolateId)
+            {
+                Date = date;
+                IsolateId = isolateId;
+            }
+        }
+
         private static void WriteTextReport(DataTable summary, string reportFile)
         {
             using (StreamWriter writer = new StreamWriter(reportFile, false, Encoding.UTF8))
